The search-all box on the product consultation treats whatever is typed as one piece of text. Someone holding several codes from an order or a supplier list has to search them one at a time, because "AB12;CD34" only finds references that begin with that exact text.

Let the box accept a list of codes separated by semicolons and return products matching any of them, by the start of a reference or by the full EAN. Ignore items shorter than two characters. Search at most 30 codes and tell the user when the list is longer. Text without a semicolon must find what it finds today.

The search-all handler reads the text box, checks that the text is not null and has at least two characters, and runs one query for references whose Descricao starts with that text. Each reference found becomes an equality clause on the product id in the disjunction it receives. The typed text goes into the query as a single value, and nothing looks inside it.

That is why a list does not work. With "AB12;CD34" the only prefix tried is the nine-character string itself, so a reference "AB12-X" does not match although its start is plainly in the list. The user gets no hint that the semicolon is being taken as part of a code. The length check passes, the query runs, and it most likely finds nothing.

I want the semicolon to split the text into codes and each code to get its own reference lookup. The comma is a poor choice because it is common in descriptions and decimal numbers, and a space is worse because references and product descriptions can contain one. A semicolon is rare in ordinary search text and is what people already use when they join codes by hand.

Rare is not never, though, so a reference that really contains a semicolon has to stay findable. I therefore keep the lookup on the whole text exactly as typed and run it first, with the codes coming on top of it. Since the clauses are joined by OR, a list can only widen the reference matches compared with today and can never hide a row the box already returns. The price is one extra query for a list, which I accept.

References alone would be half a feature. The grid's own search-all clauses probably look at the EAN too, but they would be working with the whole text, so an EAN in the middle of a list would be missed. For each code I add a clause comparing the packaging's Ean with it. I use equality, not a prefix, because someone pasting a list has complete EANs, and a short reference such as "78" should not bring in every packaging whose EAN begins that way. It also has the same equality form that this disjunction already receives for the product id.

Packaging and product ids are the other obvious candidates for a list. I leave them out on purpose: they would need each code parsed as a number, and a short reference made of digits would then also pull in an unrelated packaging by its id. References and EANs are the codes that come from outside on an order, and that is the case worth serving.

Take "AB12;7891234567895;AB12". Today it gives one query for references starting with those 23 characters and, unless such a reference exists, no clause at all. With the new lines the whole text is looked up first, then the codes are AB12 and 7891234567895, because the repeated AB12 is dropped. That is three reference queries, two EAN clauses, and one product clause for each different product the references point to.

Take "AB" next, with no semicolon. Today it runs one query and adds a clause per reference found. With the new lines the splitting step returns an empty list, so there is again one query and no EAN clause. The only difference is that two references of the same product give one clause where they now give two, and that does not alter the result of an OR. "A" and null still leave the disjunction untouched.

Repetition matters more with a list, since several codes may lead to the same product and the whole-text query may overlap with them. I collect all references first and group them by product id before adding clauses, taking the first of each group. Grouping lets the compiler infer the type of the id, so I do not have to commit to one here. For the codes themselves I drop exact repeats only; treating "ab12" and "AB12" as equal would assume something about how the database compares text.

The minimum of two characters has to hold for every code and not only for the full text. In "A;CD34" the full text has six characters and passes, but looking up "A" by itself would match every reference starting with that letter, which is just what the present check avoids. So each item is trimmed and anything under two characters is skipped, leaving CD34. The same rule takes care of doubled or trailing semicolons: ";;" still gets its whole-text query, as it does now, and yields no codes.

The trimming applies only to items of a list, where a space after the semicolon is natural. I leave the whole text untrimmed, because today a leading space is part of the prefix, and changing that would alter searches that have nothing to do with lists.

One query per code needs an upper bound. Joining all the prefixes into a single query would be nicer, but the only criteria form I see used here takes a single IsLike condition, and I do not want to rest the feature on a combination I have not checked. With a limit of 30 codes the worst case is 31 reference queries. Cutting the list silently would be misleading, as a missing product would look like one that does not exist, so a longer list shows a message with the number of codes received and the number searched. I use ControlUtils.ShowApplicationError for it, and it still has to be checked that it shows properly during a grid search. The first 30 codes are searched all the same.

The handler keeps its signature, so its subscription is unaffected, and RepositoryUtils only refers to the class by its type, which does not change either. The comments do need care: the file header and the handler's summary both describe a single typed text, and the remark about repeated clauses stops being true. I correct each of them along with the behaviour.

Tests should pin down the splitting first: no semicolon gives no codes, "A;CD34" gives only CD34, " AB12 ; AB12" gives AB12 once, and ";;" gives none. Then the clauses: a list of two codes adds two EAN clauses, two references of one product add a single product clause, and plain text adds no EAN clause. Finally the limit: 30 codes pass without a message, while 31 show it and search the first 30. It is also worth trying by hand a reference that contains a semicolon, since that is the case the whole-text lookup exists for.

@@ -4,7 +4,9 @@
  * grid columns and a row command. Filters are added when the control raises its after-XML hook and
  * are limited to the logged-in company. Columns and ordering are set in the after-prepare-grid
  * hook. The free-text search-all box is widened with product ids whose reference description
- * starts with the typed text, and the row command opens a widgets tab for the selected packaging.
+ * starts with the typed text. That text may also be a list of codes separated by semicolons, each
+ * one looked up as the start of a reference or as a complete EAN. The row command opens a widgets
+ * tab for the selected packaging.
  */
 namespace PelnoDex.Web.Consultas.Produto
 {
@@ -46,6 +48,21 @@
     /// </summary>
     public class ConsultaPadrao_ProdutoConsulta : ConsultaCadastroPadrao
     {
+        /// <summary>
+        /// Splits the search-all text into a list of codes, as in "AB12;CD34".
+        /// </summary>
+        private const char SeparadorCodigos = ';';
+
+        /// <summary>
+        /// Shortest text looked up in the references, for the whole text and for each listed code.
+        /// </summary>
+        private const int TamanhoMinimoCodigo = 2;
+
+        /// <summary>
+        /// Most codes searched from one list; each of them costs one reference query.
+        /// </summary>
+        private const int MaximoCodigos = 30;
+
         public ConsultaPadrao_ProdutoConsulta(WPCadastro page, WMCadastro master)
             : base(page, master) { }
 
@@ -131,27 +148,40 @@
 
         /// <summary>
         /// Adds OR clauses to the search-all criteria, so rows also match when one of the product's
-        /// reference descriptions starts with the typed text.
+        /// reference descriptions starts with the typed text. When the text is a list of codes, rows
+        /// also match when a reference starts with one of the codes or when the packaging's EAN is
+        /// equal to one of them.
         /// </summary>
         private void CadastroConsulta_AlterCriteriaFilterAll(IEntityManager em, IEntity entityInstance, Disjunction disjunction)
         {
             try
             {
+                string textoDigitado = Master.CadastroConsulta.GridPanel.TxtFiltroTodos.Text;
+
                 // Runs only for input of two or more characters: "AB" queries the references,
                 // while "A", empty or null text leaves the disjunction unchanged.
-                if (Master.CadastroConsulta.GridPanel.TxtFiltroTodos.Text != null && Master.CadastroConsulta.GridPanel.TxtFiltroTodos.Text.Length >= 2)
+                if (textoDigitado != null && textoDigitado.Length >= TamanhoMinimoCodigo)
                 {
                     ProdutoConsultaVW entity = (ProdutoConsultaVW)entityInstance;
 
-                    ProdutoReferenciaVO produtoReferencia = new ProdutoReferenciaVO();
-                    // Selects only the product id of each ProdutoReferenciaVO whose Descricao
-                    // starts with the search text, using the entity manager supplied by the grid.
-                    QueryCommand command = QueryCommand.Of(em, produtoReferencia).Select(() => produtoReferencia.Produto.Id).Where(DetachedCriteria.New(() => RestrictionExtensions.IsLike(produtoReferencia.Descricao, Master.CadastroConsulta.GridPanel.TxtFiltroTodos.Text, MatchMode.Start)));
-                    IList<ProdutoReferenciaVO> produtoReferenciaList = command.ToList<ProdutoReferenciaVO>();
-                    // Each match adds one equality clause. An empty result adds none, and several
-                    // references to the same product add the same clause more than once, which
-                    // leaves the OR result unchanged.
-                    foreach (ProdutoReferenciaVO item in produtoReferenciaList)
+                    // The text is always looked up exactly as typed, even when it is a list, so a
+                    // reference that contains the separator itself can still be found.
+                    List<ProdutoReferenciaVO> produtoReferenciaList = new List<ProdutoReferenciaVO>();
+                    produtoReferenciaList.AddRange(ListaReferencias(em, textoDigitado));
+
+                    // Text without the separator gives no codes, so this loop adds nothing to it.
+                    foreach (string codigo in LimitaCodigos(SeparaCodigos(textoDigitado)))
+                    {
+                        produtoReferenciaList.AddRange(ListaReferencias(em, codigo));
+                        AdicionaEan(disjunction, entity, codigo);
+                    }
+
+                    // Each product found adds one equality clause, no matter how many of its
+                    // references match or how many codes lead to it. An empty result adds none.
+                    IEnumerable<ProdutoReferenciaVO> referenciasPorProduto = produtoReferenciaList
+                        .GroupBy(referencia => referencia.Produto.Id)
+                        .Select(grupo => grupo.First());
+                    foreach (ProdutoReferenciaVO item in referenciasPorProduto)
                     {
                         disjunction.Add(() => entity.ProdutoEmbalagem.Produto.Id == item.Produto.Id);
                     }
@@ -161,6 +191,62 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the codes of a list typed in the search-all box, trimmed, without repetitions and
+        /// without the ones that are too short. Text that has no separator is not a list and gives
+        /// no codes.
+        /// </summary>
+        private static IList<string> SeparaCodigos(string texto)
+        {
+            if (texto.IndexOf(SeparadorCodigos) < 0)
+            {
+                return new List<string>();
+            }
+
+            return texto.Split(SeparadorCodigos)
+                        .Select(codigo => codigo.Trim())
+                        .Where(codigo => codigo.Length >= TamanhoMinimoCodigo)
+                        .Distinct()
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the first codes of a list that is too long and tells the user that the others were
+        /// left out, so a missing product is not taken for one that does not exist.
+        /// </summary>
+        private static IList<string> LimitaCodigos(IList<string> codigos)
+        {
+            if (codigos.Count <= MaximoCodigos)
+            {
+                return codigos;
+            }
+
+            ControlUtils.ShowApplicationError(string.Format("A lista tem {0} códigos; apenas os {1} primeiros foram pesquisados.", codigos.Count, MaximoCodigos));
+
+            return codigos.Take(MaximoCodigos).ToList();
+        }
+
+        /// <summary>
+        /// Selects only the product id of each ProdutoReferenciaVO whose Descricao starts with the
+        /// given text, using the entity manager supplied by the grid.
+        /// </summary>
+        private static IList<ProdutoReferenciaVO> ListaReferencias(IEntityManager em, string texto)
+        {
+            ProdutoReferenciaVO produtoReferencia = new ProdutoReferenciaVO();
+            QueryCommand command = QueryCommand.Of(em, produtoReferencia).Select(() => produtoReferencia.Produto.Id).Where(DetachedCriteria.New(() => RestrictionExtensions.IsLike(produtoReferencia.Descricao, texto, MatchMode.Start)));
+
+            return command.ToList<ProdutoReferenciaVO>();
+        }
+
+        /// <summary>
+        /// Adds the clause that matches a listed code with the packaging's EAN. The comparison is by
+        /// equality, so a short reference does not bring every EAN that starts with it.
+        /// </summary>
+        private static void AdicionaEan(Disjunction disjunction, ProdutoConsultaVW entity, string codigo)
+        {
+            disjunction.Add(() => entity.ProdutoEmbalagem.Ean == codigo);
         }
 
         /// <summary>
